The timer dialog accepts any combination of periods and sends it straight to the card. "Set timing on/off" saves and sends even when no period is ticked, when a ticked period has the same on and off time, or when two ticked periods overlap. The card gets a schedule that cannot mean what the user intended. The screen buffer is saved with it. The dialog also leaves an unticked period's pickers editable and never shows how long a period lasts, so a period running past midnight is easy to misread.

Wanted:
- Unticked periods are greyed out.
- Each row shows its length.
- Set refuses these cases, saves and sends nothing, and says why in the status bar.
- Cancel keeps working as it does now.

The constructor loads the three periods of the selected screen into a checkbox and two pickers per row. Both buttons then call Send, which copies every checkbox and picker back into the ScreenType. It sets ONOFF, saves GobalData.ScreenBuffer through Helper.SaveToFile and runs Led5kTCP.TimeTurnOnOff through ScreenCommand.Run. btn_Set_Click does nothing but call Send(1). So whatever the pickers hold is what the card receives, and what the buffer file keeps, with ONOFF set to 1.

That leaves three cases where Set saves and sends something that cannot be right. The first is no period ticked. TTrue1 to TTrue3 all go out as 0 while ONOFF is 1, which asks the card to switch on a schedule with nothing in it. The second is a ticked period whose on and off times are equal. The pickers show only HH:mm, so 8:00 to 8:00 is either an empty period or a whole day, and nothing tells the card which. For a screen whose stored fields are probably still zero this is the default, 0:00 to 0:00. The third is two ticked periods that overlap, such as 8:30 to 18:00 and 17:00 to 20:00. The card then gets two instructions for the same hour.

The other gap is in how the rows look. The pickers of an unticked period stay enabled, so the dialog suggests that editing them matters. Nothing on the row shows how long the screen stays on. A period from 22:00 to 06:00 looks much like a mistake, even though it is a perfectly reasonable overnight period.

I keep the check on the Set path only. Cancel sends ONOFF 0, and the card then ignores the periods. Refusing to cancel because a period is badly formed would trap the user. So btn_Cancel_Click and Send stay untouched, and the header's remark that the periods are stored even when timing is cancelled stays true. btn_Set_Click first asks a new checking method for a problem. If it gets one, it writes the text into StatusLabel_Tips and returns before Send, so nothing is saved and nothing reaches the card. Otherwise it calls Send(1) exactly as today. The status label is already where the form reports the outcome of ScreenCommand.Run, so reporting the refusal there keeps the user looking in one place. A message box would be heavier and unlike the rest of this form.

I also considered disabling btn_Set while the periods are invalid. That leaves the user staring at a grey button with no reason given. A refusal on click with a sentence in the status bar explains itself. The live feedback goes into the rows instead: each row gets a small label showing the period's length, and the label turns red when a ticked period has zero length.

All the arithmetic works in minutes since midnight, built only from Hour and Minute of the picker value, as Send already reads them. The date part of Value therefore plays no role. A period's length is (off − on + 1440) % 1440. For 8:30 to 18:00 that is 1080 − 510 = 570, shown as 9:30. For 22:00 to 06:00 it is (360 − 1320 + 1440) % 1440 = 480, shown as 8:00. Equal times give 0.

I treat an off time earlier than the on time as running past midnight rather than rejecting it. Send accepts it today and the card probably handles it. Refusing it would break schedules users may already rely on. The length label makes the overnight reading visible, which is the honest middle ground.

Overlap is tested on the clock as a circle, so overnight periods are judged correctly. A period covers minute m when (m − on + 1440) % 1440 is below its length. Its start is included and its off minute is not, so 8:00–12:00 followed by 12:00–18:00 does not count as overlapping. Two arcs of non-zero length overlap exactly when the start of one lies inside the other. The check runs that test both ways for each ticked pair.

Two examples. Period 1 is 8:30–18:00 and period 2 is 17:00–20:00, both ticked. Today Set saves and sends both with ONOFF 1. With the check, the start of period 2 is 1020, and (1020 − 510) % 1440 = 510, which is below 570. The status bar reads "Periods 1 and 2 overlap", and the buffer file and card stay as they were.

In the second example only period 1 is ticked and it reads 0:00–0:00. Today that goes out unchanged. Now its length label shows a red 0:00, and Set answers "Period 1: on and off times are the same". The zero-length test comes before the overlap test, so the overlap test never sees a period of length 0. With zero length Covers is always false, and such a pair would otherwise pass silently.

Wiring the rows needs care about order. The new label array and the event hooks are created in the same InitializeComponent loop as the pickers. CheckedChanged and the two ValueChanged events all go to one handler that refreshes every row. That loop never sets Checked or Value, so nothing fires before all three rows exist. The constructor then sets them, which fires the handler with every control in place. A checkbox that is already false raises no CheckedChanged, though, so the constructor calls the refresh once more after its loop. Otherwise an unticked row would start with live pickers.

A disabled picker still holds its value, and Send still reads it. The stored fields of an unticked period therefore keep round-tripping as they do now.

The layout has room without resizing the form. The off pickers end at x 264, so a column header and the row labels at x 272 fit inside the 342-wide client area. The new header goes through Localizer.Localize like the existing start and end labels. The file comments that describe the rows and the buttons get updated to mention the length column, the greyed pickers and the check on Set.

The names callers use stay as they are. The form is still built with the parameterless constructor, once in the main form and once inside a using block in the dialog tests, and that still compiles and behaves the same until Set is pressed. The only difference a caller can notice is that Set refuses to save and send in the three cases above.

A test should tick two overlapping periods and click Set. It should then confirm that the status text names both periods and that the screen's fields and ONOFF are unchanged. A second test should show that adjacent periods, with one's off time equal to the next one's on time, pass and reach Send. A third should show that an overnight period gets length 8:00 for 22:00–06:00 and overlaps a 05:00–07:00 period. Further tests should check that Cancel still sends with nothing ticked, and that unticking a row disables both of its pickers.

@@ -2,9 +2,11 @@
  * Edits the three timed on/off periods of the screen chosen by GobalData.index_screen and sends
  * them to its card. Each period is a checkbox plus an on picker and an off picker showing
  * hour:minute. These are created in a loop in InitializeComponent, so the arrays are filled before
- * the constructor reads them. Both buttons go through Send, which copies all three periods into
- * the screen, sets ONOFF, saves the screen buffer and runs TimeTurnOnOff. The periods are stored
- * even when timing is cancelled.
+ * the constructor reads them. Each row also shows the length of its period, and the pickers of an
+ * unticked period are disabled. Both buttons go through Send, which copies all three periods into
+ * the screen, sets ONOFF, saves the screen buffer and runs TimeTurnOnOff. Set first checks the
+ * ticked periods and sends nothing when none is ticked, one has equal on and off times or two
+ * overlap. The periods are stored even when timing is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Timer for switch: three on/off periods of the selected screen. "Set timing on/off" saves
 	/// them with ONOFF 1 and sends them, "Cancel timing on/off" saves ONOFF 0 and cancels timed
-	/// switching on the card, both through Led5kTCP.TimeTurnOnOff.
+	/// switching on the card, both through Led5kTCP.TimeTurnOnOff. Set refuses periods that cannot
+	/// be sent and reports why in the status bar; Cancel always goes through.
 	/// </summary>
 	public class FormONOFF : Form
 	{
@@ -36,6 +39,13 @@
 		private DateTimePicker[] dtp_On = new DateTimePicker[3];
 
 		private DateTimePicker[] dtp_Off = new DateTimePicker[3];
+
+		/// <summary>
+		/// Shows how long each period keeps the screen on, as hours:minutes.
+		/// </summary>
+		private Label[] lbl_Length = new Label[3];
+
+		private Label label_Length;
 
 		private Button btn_Set;
 
@@ -65,6 +75,93 @@
 				this.dtp_On[i].Value = DateTime.Today.AddHours(time[i, 0]).AddMinutes(time[i, 1]);
 				this.dtp_Off[i].Value = DateTime.Today.AddHours(time[i, 2]).AddMinutes(time[i, 3]);
 			}
+			// An unchanged checkbox raises no event, so the rows are refreshed once here.
+			this.UpdateRows();
+		}
+
+		/// <summary>
+		/// Minutes since midnight shown by a picker, from its hour and minute only.
+		/// </summary>
+		private static int Minutes(DateTimePicker dtp)
+		{
+			return dtp.Value.Hour * 60 + dtp.Value.Minute;
+		}
+
+		/// <summary>
+		/// Length in minutes of period i, from its on time up to its off time. An off time earlier
+		/// than the on time runs past midnight, so 22:00 to 06:00 gives 480. Equal times give 0.
+		/// </summary>
+		private int LengthOf(int i)
+		{
+			return (Minutes(this.dtp_Off[i]) - Minutes(this.dtp_On[i]) + 1440) % 1440;
+		}
+
+		/// <summary>
+		/// True when minute m of the day falls inside period i, which covers its on time and
+		/// ends just before its off time.
+		/// </summary>
+		private bool Covers(int i, int m)
+		{
+			return (m - Minutes(this.dtp_On[i]) + 1440) % 1440 < this.LengthOf(i);
+		}
+
+		/// <summary>
+		/// Enables the pickers of ticked periods only and refreshes every length label.
+		/// </summary>
+		private void UpdateRows()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				bool on = this.chk_TTrue[i].Checked;
+				this.dtp_On[i].Enabled = on;
+				this.dtp_Off[i].Enabled = on;
+				int len = this.LengthOf(i);
+				this.lbl_Length[i].Text = on ? string.Format("{0}:{1:00}", len / 60, len % 60) : "--";
+				this.lbl_Length[i].ForeColor = on && len == 0 ? Color.Red : SystemColors.ControlText;
+			}
+		}
+
+		private void Period_Changed(object sender, EventArgs e)
+		{
+			this.UpdateRows();
+		}
+
+		/// <summary>
+		/// Checks the ticked periods before timing is set. Returns null when they can be sent,
+		/// otherwise the text for the status bar.
+		/// </summary>
+		private string CheckPeriods()
+		{
+			int count = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				if (!this.chk_TTrue[i].Checked)
+				{
+					continue;
+				}
+				count++;
+				if (this.LengthOf(i) == 0)
+				{
+					return string.Format("Period {0}: on and off times are the same", i + 1);
+				}
+			}
+			if (count == 0)
+			{
+				return "Tick at least one period, or use Cancel timing on/off";
+			}
+			// Every ticked period has a length here, so two overlap exactly when the start of
+			// one lies inside the other.
+			for (int a = 0; a < 3; a++)
+			{
+				for (int b = a + 1; b < 3; b++)
+				{
+					if (this.chk_TTrue[a].Checked && this.chk_TTrue[b].Checked && (this.Covers(a, Minutes(this.dtp_On[b])) || this.Covers(b, Minutes(this.dtp_On[a]))))
+					{
+						return string.Format("Periods {0} and {1} overlap", a + 1, b + 1);
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -84,6 +181,13 @@
 
 		private void btn_Set_Click(object sender, EventArgs e)
 		{
+			string problem = this.CheckPeriods();
+			if (problem != null)
+			{
+				// Nothing is saved or sent while the periods cannot be used.
+				this.StatusLabel_Tips.Text = problem;
+				return;
+			}
 			this.Send(1);
 		}
 
@@ -119,7 +223,12 @@
 			this.label_End.Location = new Point(164, 12);
 			this.label_End.Name = "label_End";
 			this.label_End.Text = "end";
-			// One row per period: enabled, on time, off time.
+			this.label_Length = new Label();
+			this.label_Length.AutoSize = true;
+			this.label_Length.Location = new Point(272, 12);
+			this.label_Length.Name = "label_Length";
+			this.label_Length.Text = "length";
+			// One row per period: enabled, on time, off time, length.
 			for (int i = 0; i < 3; i++)
 			{
 				int y = 36 + i * 30;
@@ -141,9 +250,18 @@
 				this.dtp_Off[i].Name = "dtp_Off" + (i + 1);
 				this.dtp_Off[i].ShowUpDown = true;
 				this.dtp_Off[i].Size = new Size(100, 23);
+				this.lbl_Length[i] = new Label();
+				this.lbl_Length[i].AutoSize = true;
+				this.lbl_Length[i].Location = new Point(272, y + 3);
+				this.lbl_Length[i].Name = "lbl_Length" + (i + 1);
+				this.lbl_Length[i].Text = "--";
+				this.chk_TTrue[i].CheckedChanged += new EventHandler(this.Period_Changed);
+				this.dtp_On[i].ValueChanged += new EventHandler(this.Period_Changed);
+				this.dtp_Off[i].ValueChanged += new EventHandler(this.Period_Changed);
 				this.Controls.Add(this.chk_TTrue[i]);
 				this.Controls.Add(this.dtp_On[i]);
 				this.Controls.Add(this.dtp_Off[i]);
+				this.Controls.Add(this.lbl_Length[i]);
 			}
 			this.btn_Set.Location = new Point(16, 132);
 			this.btn_Set.Name = "btn_Set";
@@ -168,6 +286,7 @@
 			this.ClientSize = new Size(342, 196);
 			this.Controls.Add(this.label_Start);
 			this.Controls.Add(this.label_End);
+			this.Controls.Add(this.label_Length);
 			this.Controls.Add(this.btn_Set);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.statusStrip1);
